Grading a drum hit can fall through without producing any result. The distance checks in `Hit` are an else-if chain with no final branch, so a distance that matches none of the ranges, such as NaN from a broken note position, gets no grade. The hit still counts as a success, shows no label, and credits whatever points the previous hit earned. Every distance should get exactly one grade, and anything that is not a valid distance should count as a miss. A miss reported through `MissHit` should also stop `WaveHit` from still showing the previous hit's value.

`Hit` sets `hitThat` to true and clears `waveHit`. When points are not yet recorded, it computes `distance` as the absolute vertical gap between target and note. It then walks a chain of four conditions. The first is `distance > minMissDistance`. The next three are two-sided ranges: `<= minMissDistance && > 0.5`, `<= 0.5 && > 0.25`, and `<= 0.25`. Each branch updates the combo and counters, sets the private `score` field and shows a label, and the three hit branches set `waveHit`. After the chain, `ScoreController.Score = this.score` runs whenever misses are under the allowance.

The chain has no final else. For ordinary numbers the four ranges cover everything, but a NaN distance fails every comparison. `Mathf.Abs` of NaN is still NaN. NaN is not greater than 1, not at most 1, and not at most 0.25, so no branch runs. The call then falls through with `hitThat` still true and `score` still holding the previous call's value, because `score` is a field rather than a local. That stale value is credited again, no label appears, and the combo and stage counters are left alone. The caller is told the note was hit.

Here is a concrete case under the present lines. A perfect hit leaves `score` at `PERFECT_POINTS`. If the next call gets a NaN gap, no branch matches. If misses are under the limit, `PERFECT_POINTS` is credited a second time, and `Hit` returns true. A NaN gap probably comes from a note position computed with a bad division or an uninitialised timing value. However it arises, the grading step should not turn it into free points.

I want the grading written so that falling through is impossible. One small option is to add a trailing else that copies the miss branch. That works, but it duplicates the miss bookkeeping. It also keeps the awkward shape where each range states both of its bounds, which is what made the gap easy to miss. Another option is an explicit NaN test before the chain. That patches this one value without making the structure any more robust.

Instead I classify first and apply effects second. A small private static `Grade` method takes the distance and tests only upper bounds, tightest first: at most 0.25 is Perfect, at most 0.5 is Brilliant, at most `minMissDistance` is Good, and anything left is Miss. Because Miss is the unconditional final return, every input gets a grade. NaN and positive infinity both fail every `<=` test and land on Miss. That matches what a miss means here: the note was not hit close enough. Infinity already graded as a miss under the old chain through `> minMissDistance`, so nothing changes for it.

The finite boundaries must grade exactly as before. Under the old chain, a distance of exactly 0.5 fails `> 0.5`, so it is not Good. It passes `<= 0.5 && > 0.25`, so it is Brilliant. Under `Grade`, 0.5 is not at most 0.25 but is at most 0.5, so it is again Brilliant. Exactly 1.0 was Good before, since it is not greater than 1 and is greater than 0.5. Under `Grade` it is above 0.5 and at most `minMissDistance`, so it is Good. Exactly 0.25 was Perfect and stays Perfect. I keep the literals as double `0.5` and `0.25`, as the old code had them, so the float-to-double promotion in the comparison is unchanged.

`Hit` then switches on the grade. Each case keeps the bookkeeping its old branch did: Combo reset and Misses bumped with `hitThat` false and `score` 0 for a miss, or Combo bumped, MissCombo cleared, the matching stage counter incremented and the matching points stored for the three hit grades. `ShowHit(kind)` is called once after the switch rather than inside each case. `ShowHit` only toggles the four child labels and reads none of the score state, so moving the call after the counter updates changes nothing observable. `waveHit` becomes a single expression, true only for Brilliant or Perfect, which is what the old branches set and what the existing comment says. The later comment about crediting points and a miss crediting 0 stays true.

The second part concerns `MissHit`. It resets the combo, bumps misses and shows the Miss label, but it leaves `waveHit` untouched. The miss branch of `Hit` always ends with `waveHit` false. `MissHit` does not, so after a Brilliant hit followed by a `MissHit`, `WaveHit` still reads true. The drum button reads `WaveHit` to decide whether to schedule a wave effect and calls `MissHit` for misses. Any read of the property after such a miss would see the stale flag. Clearing `waveHit` in `MissHit` makes both miss paths leave the same state. I also clear `hitThat` there for consistency, since a miss is by definition not a hit.

Callers keep working unchanged. `Hit` keeps its signature and still returns false only on a miss and true when `pointsRecorded` is set. `WaveHit` keeps its accessors. `ShowHit` and the `HitKind` enum are untouched, so the direct calls with Perfect and Miss from note objects behave as before. The only differences a caller can notice are the ones the task asks for: a NaN distance now counts as a miss and returns false, and `WaveHit` reads false after `MissHit`.

The doc comment on `Hit` needs an update. It says "anything else is perfect", which was never true of NaN and would now be plainly wrong. I am rewriting it so the perfect range is stated as 0.25 or less, and a distance that fits no range is said to be graded as a miss.

Tests should cover the following. `Grade` at 0.0, 0.25, 0.2500001, 0.5, 1.0, 1.0000001, NaN and positive infinity should give Perfect, Perfect, Brilliant, Brilliant, Good, Miss, Miss and Miss. That pins the inclusive upper bounds and the fallback. For `Hit`, a perfect hit followed by a call whose note position is NaN should return false, show only the Miss label, leave `WaveHit` false and credit 0 rather than the perfect points. With `pointsRecorded` true, `Hit` should still return true without touching any counter. Calling `MissHit` right after a Brilliant hit should leave `WaveHit` false.

@@ -60,46 +60,45 @@
 
     /// <summary>
     /// Grades a hit by vertical distance: above 1 is a miss, above 0.5 is good, above 0.25 is
-    /// brilliant, and anything else is perfect. It returns false only on a miss. With
-    /// pointsRecorded true nothing is graded and true is returned.
+    /// brilliant, and 0.25 or less is perfect. A distance that fits none of these ranges, such as
+    /// NaN, is graded as a miss. It returns false only on a miss. With pointsRecorded true nothing
+    /// is graded and true is returned.
     /// </summary>
     public bool Hit(float targetPosY, float notePosY, bool pointsRecorded) {
       this.hitThat = true;
       this.waveHit = false;
       if (!pointsRecorded) {
         this.distance = Mathf.Abs(targetPosY - notePosY);
-        if (this.distance > minMissDistance) {
-          ScoreController.Combo = 0;
-          ScoreController.Misses = 1;
-          this.ShowHit(HitController.HitKind.Miss);
-          this.hitThat = false;
-          this.score = 0;
+        HitController.HitKind kind = HitController.Grade(this.distance);
+        switch (kind) {
+          case HitController.HitKind.Miss:
+            ScoreController.Combo = 0;
+            ScoreController.Misses = 1;
+            this.hitThat = false;
+            this.score = 0;
+            break;
+          case HitController.HitKind.Good:
+            ScoreController.Combo = 1;
+            ScoreController.MissCombo = 0;
+            ++ScoreController.currentStageObject.GoodCount;
+            this.score = Torvotor.DrumsRealGame.Utils.Constants.Scores.GOOD_POINTS;
+            break;
+          case HitController.HitKind.Brilliant:
+            ScoreController.Combo = 1;
+            ScoreController.MissCombo = 0;
+            ++ScoreController.currentStageObject.BrilliantCount;
+            this.score = Torvotor.DrumsRealGame.Utils.Constants.Scores.BRILLIANT_POINTS;
+            break;
+          case HitController.HitKind.Perfect:
+            ScoreController.Combo = 1;
+            ScoreController.MissCombo = 0;
+            ++ScoreController.currentStageObject.PerfectCount;
+            this.score = Torvotor.DrumsRealGame.Utils.Constants.Scores.PERFECT_POINTS;
+            break;
         }
-        else if (this.distance <= minMissDistance && this.distance > 0.5) {
-          ScoreController.Combo = 1;
-          ScoreController.MissCombo = 0;
-          ++ScoreController.currentStageObject.GoodCount;
-          this.score = Torvotor.DrumsRealGame.Utils.Constants.Scores.GOOD_POINTS;
-          this.ShowHit(HitController.HitKind.Good);
-          this.waveHit = false;
-        }
-        else if (this.distance <= 0.5 && this.distance > 0.25) {
-          ScoreController.Combo = 1;
-          ScoreController.MissCombo = 0;
-          ++ScoreController.currentStageObject.BrilliantCount;
-          this.score = Torvotor.DrumsRealGame.Utils.Constants.Scores.BRILLIANT_POINTS;
-          this.ShowHit(HitController.HitKind.Brilliant);
-          // WaveHit ends true only for brilliant and perfect hits.
-          this.waveHit = true;
-        }
-        else if (this.distance <= 0.25) {
-          ScoreController.Combo = 1;
-          ScoreController.MissCombo = 0;
-          ++ScoreController.currentStageObject.PerfectCount;
-          this.score = Torvotor.DrumsRealGame.Utils.Constants.Scores.PERFECT_POINTS;
-          this.ShowHit(HitController.HitKind.Perfect);
-          this.waveHit = true;
-        }
+        this.ShowHit(kind);
+        // WaveHit ends true only for brilliant and perfect hits.
+        this.waveHit = kind == HitController.HitKind.Brilliant || kind == HitController.HitKind.Perfect;
         // Points are credited only while misses stay under the difficulty allowance plus
         // bonusMisses. A miss credits 0.
         if (ScoreController.Misses < Torvotor.DrumsRealGame.Utils.Constants.GameModel.GetDiffMisses + ScoreController.bonusMisses)
@@ -109,9 +108,27 @@
     }
 
     public void MissHit() {
+      // A miss leaves the same state as a miss graded by Hit, so no earlier wave flag survives.
+      this.hitThat = false;
+      this.waveHit = false;
       ScoreController.Combo = 0;
       ScoreController.Misses = 1;
       this.ShowHit(HitController.HitKind.Miss);
+    }
+
+    /// <summary>
+    /// Maps a distance to a grade, tightest range first. Each range is checked by its upper bound
+    /// only, so a distance that passes none of them, including NaN, ends as a miss instead of
+    /// matching nothing.
+    /// </summary>
+    private static HitController.HitKind Grade(float distance) {
+      if (distance <= 0.25)
+        return HitController.HitKind.Perfect;
+      if (distance <= 0.5)
+        return HitController.HitKind.Brilliant;
+      if (distance <= minMissDistance)
+        return HitController.HitKind.Good;
+      return HitController.HitKind.Miss;
     }
 
     public void ShowHit(HitController.HitKind hit) {
